The list of updated write blocks offers no way to bound how long a block gets. The built-in size check looks only at what has been collected so far, so a block can finish longer than that check suggests. Callers need to be able to state the largest block, in words, that they can send in one write, with longer runs split accordingly. Calls that state no limit must get the same blocks as today.

GetUpdatedList merges neighbouring changed parameters into one entry of start word address and length in words. The only size control is the test that blockLength is at most 127, and it runs before the next parameter's bytes are added. A run at 126 bytes therefore still accepts a four-byte parameter and ends at 130 bytes, which rounds to 65 words. A caller whose transfer allows 64 words, or far fewer, has no way to say so and would have to cut the entries up itself, without knowing where one parameter ends and the next begins.

I want an optional maxWords argument on GetUpdatedList, with zero meaning no stated limit. Tightening the 127 test for everyone would be shorter, but it would change the blocks existing callers receive, and the way changed data is divided into writes is something I do not want to alter silently. With zero, the new part of the loop condition is always true, so growth is decided by the address, sentinel and 127-byte tests exactly as now. The 127 test also stays active when a limit is given, so maxWords can only shorten a run and never lengthen it.

The new test has to look ahead: it takes the bytes collected so far plus those of the next parameter, rounds them up to words and compares that with maxWords. The rounding must be the same one used for the reported length, otherwise an odd byte count could pass the check and still be reported one word too long. I therefore put the rounding into a small private helper, ToWordLength, and use it both in the loop condition and where the entry is built. The cut of the length to eight bits stays where it is.

Take the three parameters from the comment, each with Word 1 and Byte 2, at 0x400, 0x401 and 0x402. Today they give one entry, {0x400, 3}, and they still do without a limit. With maxWords 2, the second parameter brings the total to 4 bytes, or 2 words, and is accepted; the third would make 6 bytes, or 3 words, and is refused. The result is {0x400, 2} followed by {0x402, 1}, because the index skips only the merged parameters. In the 126 plus 4 case, maxWords 64 stops the run at 126 bytes, or 63 words, and the four-byte parameter starts the next one.

A single parameter wider than the limit cannot be split, since half a value is no use to the receiver. It gets a block of its own that exceeds maxWords, and the parameter comment should say so. Where byte-sized parameters share a word, a split may probably fall inside that word, so the next block may begin at an address already covered. Tests should pin the unlimited result, the two-entry split above, an odd byte total that rounds up to exactly the limit, and a four-byte parameter with maxWords 1.

@@ -223,12 +223,27 @@
         }
 
         /// <summary>
+        /// バイト長を 1 ワード（2バイト）単位へ切り上げる
+        /// </summary>
+        /// <param name="byteLength">バイト長</param>
+        /// <returns>ワード長</returns>
+        private static int ToWordLength(int byteLength)
+        {
+            return (byteLength + 1) >> 1;
+        }
+
+        /// <summary>
         /// 更新のあった、ワードアドレス、ワード長のリストを返す
+        /// 最大ワード長を指定した場合は、それを超えないようにブロックを分割する
         /// </summary>
         /// <param name="wAddress">送信範囲ワードアドレス最小値</param>
         /// <param name="wLength">送信範囲ワード長さ</param>
+        /// <param name="maxWords">
+        /// １ブロックの最大ワード長、0 の場合は指定なし
+        /// 単独でこれを超える要素は分割せず、その要素だけのブロックにする
+        /// </param>
         /// <returns>更新地点と長さ</returns>
-        public List<uint[]> GetUpdatedList(uint wAddress, uint wLength)
+        public List<uint[]> GetUpdatedList(uint wAddress, uint wLength, uint maxWords = 0)
         {
             // Each entry is {start word address, length in words} for a run of Update parameters
             // that touch or overlap, found by walking the list in selection order.
@@ -252,9 +267,13 @@
                     // next one's address, the next is not the sentinel, and the bytes collected so
                     // far are at most 127. The size test comes before adding, so a run can end
                     // above 127 bytes, e.g. 126 + 4 = 130.
+                    // A nonzero maxWords is tested with the next parameter already counted, so
+                    // merging never takes a run past it. It can only shorten runs, because the
+                    // 127 byte test still applies.
                     while (updatedItems[i + offset].WordAddressDec + updatedItems[i + offset].Word >= updatedItems[i + offset + 1].WordAddressDec
                              && updatedItems[i + offset + 1].No > 0    // ダミーデータは除く
-                             && blockLength <= 127)
+                             && blockLength <= 127
+                             && (maxWords == 0 || ToWordLength(blockLength + updatedItems[i + offset + 1].Byte) <= maxWords))
                     {
                         blockLength += updatedItems[i + offset + 1].Byte;
                         offset++;
@@ -266,7 +285,7 @@
                     // Bytes round up to whole words. Three parameters with Word 1 and Byte 2 at
                     // 0x400, 0x401 and 0x402 give blockLength 6 and the entry {0x400, 3}. The head
                     // is cut to 16 bits and the length to 8.
-                    updateBlocks.Add(new uint[] {(ushort) head, (byte)((blockLength + 1) >> 1 & 0xFF) }); // 1 ワード（2バイト）単位へ丸める
+                    updateBlocks.Add(new uint[] {(ushort) head, (byte)(ToWordLength(blockLength) & 0xFF) }); // 1 ワード（2バイト）単位へ丸める
                     // Skips the parameters merged into this run so that the next run starts after
                     // them.
                     i += offset;
